When a batch image run ends, the closing message always says "Batch Image Output Complete", even if some simulations produced no image. A simulation can be missing because no selected visual applies to it, because it could not be awakened, because a later one replaced its file under the same cleaned name, or because the batch was cancelled or failed. The user has to compare the folder with the selection to find out. At the end, say truthfully whether the batch completed, was cancelled or failed, and when images are missing, tell the user how many and why. A full run should look as it does today.

The completion handler ignores almost everything it could know. OutputWorkComplete clears cancel on its first line, never looks at the RunWorkerCompletedEventArgs it receives, and passes the fixed text "Batch Image Output Complete" to HideWindow. A run that wrote every image, a run stopped halfway and a run that threw an exception all finish with the same sentence. For a tool whose only product is a folder of files, that sentence is the user's main evidence that the work is done, so it should not be wrong.

There are four ordinary ways for a selected simulation to end up without a file. The first is the early continue: with the mesh off and no visual whose WrapperIsValid accepts the wrapper, the loop moves on in silence. That skip is sensible, because there is nothing to draw and no reason to load the data. What is missing is any record that it happened, particularly as a user who picks many simulations may not know which visuals fit which of them.

The second is a simulation that does not wake. The flag visualsGenerated starts as false and only becomes true inside the block that handles an awake wrapper, and the comment there says plainly that no image is written otherwise. The third is cancellation: the comment on cancel says a cancelled simulation gets its state back but not its image. Simulations after it are presumably never visited either.

The fourth is less obvious. The comment above the file name says that simulations whose names clean to the same text write to the same path. The second write then replaces the first, so two simulations are processed and one file remains. A plain counter of writes would claim two images and be wrong, which means the tally has to be kept by path and not by how often WriteToFileRaster is called.

I therefore keep a small outcome for the current batch in fields beside the worker: how many simulations were requested, a dictionary from image path to simulation name, and three lists of names for replaced, inapplicable and unawakened simulations. The dictionary compares paths without regard to case, because on Windows two paths that differ only in case are normally one file. Its Count is then the number of distinct images the batch wrote, and looking up a path before storing it reveals whose image has just been replaced.

The alternative for carrying this back is DoWorkEventArgs.Result, which is the textbook route for a BackgroundWorker. I decide against it because reading Result from the completion arguments throws when the worker has failed, and a failed run is exactly where a partial tally is useful. Fields survive the failure. The window already shares cancel between the UI handlers and the worker, so this follows an existing habit. The completion handler runs after DoWork has ended, so it reads a finished tally.

Another option is to make the file names unique so that nothing is ever replaced. That would change the names people get today and might break scripts that expect them, so I leave naming alone and only report the replacement. I also considered refusing unsuitable simulations before the run, but waking can only be judged during the run, and skipping the inapplicable ones is reasonable behaviour for a broad selection.

The number of simulations not reached does not need its own bookkeeping. Each requested simulation falls into at most one group: present in the dictionary, replaced, without a visual, or not awakened. Whatever is left after subtracting those from the requested count was not output before the batch ended. This also settles a small timing question: if the user presses cancel after the last image is already written, the remainder is 0 and the run is reported as complete, which is what actually happened.

Take four simulations with prefix "A_" and suffix "_v", named "Run 1/2", "Run 1_2", "Probe" and "Duct", where no selected visual accepts "Probe" and the mesh is off. Today the first two both write "A_Run 1_2_v.png", "Probe" is skipped, "Duct" is written, and the user reads "Batch Image Output Complete" over a folder with two new files. With the new handling the closing text is still "Complete", since the batch did run to its end, but an information box follows. It says "Images written for 2 of 4 simulations.", names "Run 1/2" as replaced and names "Probe" as having no applicable visual.

Take five suitable simulations with distinct names, and a cancel during the third. Today the text is again "Batch Image Output Complete". Now the dictionary holds 2 paths, all three lists are empty and the remainder is 3, so the text becomes "Batch Image Output Cancelled" and the box says that 2 of 5 were written and 3 were not output before the batch ended. The order inside the handler matters here: the outcome has to be worked out before cancel is set back to false.

Failure is handled in the same place. When e.Error is set, the text becomes "Batch Image Output Failed" and the box includes the exception's message. That takes precedence over cancellation, because an exception is the more important fact. At present such an exception reaches the handler and is dropped. Whether an exception raised inside the UI action that writes the file is passed on to the worker depends on PauseThreadAndPerformUIAction, which still has to be checked; if it is swallowed there, the simulation at least shows up in the remainder.

The box appears only if there is an error or the dictionary holds fewer paths than simulations requested, so a fully successful run keeps its present text and gains no extra click. A broad selection could leave a great many simulations without an applicable visual, and a message box with hundreds of rows would run off the screen. Each group therefore gives its full count and lists at most 10 names, followed by how many more there are. I show the box last, after the cancel handler is detached, so the existing cleanup does not wait for the user.

The tally must be reset for every run, because the same window can probably start several batches. OutputWorkPreamble already clears cancel on the UI thread, so the reset belongs beside it, and it takes the requested count from SelectedSimulations there. The selection should be the same one the worker is handed, since the preamble presumably runs immediately before the worker starts. Without the reset, a second run to the same folder would report its own files as replaced. The comment on cancel also has to mention that the completion handler now reads it.

The main window code creates this window with the parameterless constructor, and nothing in that contract moves. A test should pin down the four groups separately, two names that clean to one path, a cancel midway against one after the last image, an exception part way through, a group of 11 names ending in "and 1 more", and a second batch from the same window starting at zero. A complete run should be checked to keep the old text and to show no box.

@@ -22,6 +22,17 @@
         ManualResetEvent visualUpdatedSignal = new ManualResetEvent(true);
         BackgroundWorker worker;
 
+        // Outcome of the current batch, reset in OutputWorkPreamble and reported in OutputWorkComplete.
+        int simulationsRequested;
+        // Simulation name by image path. Paths that differ only in case are the same file on Windows.
+        Dictionary<string, string> imagePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // simulations whose image was replaced by a later one with the same file name
+        List<string> simulationsOverwritten = new List<string>();
+        // simulations skipped because no selected visual applies to them
+        List<string> simulationsWithoutVisuals = new List<string>();
+        // simulations that could not be awakened for post processing
+        List<string> simulationsNotAwakened = new List<string>();
+
         string folderPath = "";
         public string FolderPath
         {
@@ -133,7 +144,10 @@
 
                 // if we ain't gotta show 'em, we ain't gotta load 'em.
                 if ((!showMesh) && (!visuals.Any(v => v.WrapperIsValid(wrapper))))
+                {
+                    simulationsWithoutVisuals.Add(wrapper.SimulationName);
                     continue;
+                }
 
                 InsightApp.Current.NotificationWindow.UpdateText("Loading data for " + wrapper.SimulationName);
                 InsightApp.Current.NotificationWindow.SetProgressBar((i + 1) * increment * 100, (i + 1).ToString() + "/" + simulations.Count.ToString());
@@ -200,6 +214,10 @@
                     // return the lock state
                     wrapper.LockState = lockState;
                 }
+                else
+                {
+                    simulationsNotAwakened.Add(wrapper.SimulationName);
+                }
 
                 // return the sim to it's original state
                 if (state == SimulationState.Sleep)
@@ -217,7 +235,8 @@
                     {
                         // Example: prefix "A_", name "Run 1/2", suffix "_v" gives "A_Run
                         // 1/2_v.png", written as "A_Run 1_2_v.png". Simulations whose names clean
-                        // to the same text write to the same path.
+                        // to the same text write to the same path; the replaced ones are reported
+                        // when the batch ends.
                         string filename = Prefix + wrapper.SimulationName + Suffix + ".png";
                         foreach (char invalid in Path.GetInvalidFileNameChars())
                             filename = filename.Replace(invalid, '_');
@@ -227,6 +246,12 @@
                         // the visuals just set.
                         Insight.ViewModels.AppViewModel.InvalidateViewport();
                         InFlux.ViewModels.AppViewModel.Viewport.WriteToFileRaster(1, fullpath, ImageFormat.Png, true, true);
+
+                        // if this batch already wrote to that path, the earlier image is gone
+                        string replacedSimulation;
+                        if (imagePaths.TryGetValue(fullpath, out replacedSimulation))
+                            simulationsOverwritten.Add(replacedSimulation);
+                        imagePaths[fullpath] = wrapper.SimulationName;
 
                         // The mesh is hidden again after the capture so the next image shows only
                         // its own mesh.
@@ -247,18 +272,73 @@
         }
 
         /// <summary>
-        /// Written by UI handlers and read by the worker only after a simulation's state is
-        /// restored. A cancelled simulation is returned to its state, but its image is not written.
+        /// Written by UI handlers, read by the worker only after a simulation's state is restored,
+        /// and read once more on completion to word the outcome. A cancelled simulation is returned
+        /// to its state, but its image is not written.
         /// </summary>
         bool cancel;
 
         private void OutputWorkComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // whatever is not accounted for was not output before the batch ended
+            int notReached = simulationsRequested - imagePaths.Count - simulationsOverwritten.Count
+                - simulationsWithoutVisuals.Count - simulationsNotAwakened.Count;
+
+            // a cancel that came after the last image changed nothing, so that batch is complete
+            string outcome = "Complete";
+            if (e.Error != null)
+                outcome = "Failed";
+            else if (cancel && notReached > 0)
+                outcome = "Cancelled";
+
             cancel = false;
             // remove event handler in case cancel was called
             SelectedVisuals.ForEach(v => v.RegenComplete -= Visual_RegenComplete);
-            InsightApp.Current.NotificationWindow.HideWindow("Batch Image Output Complete", true, 1);
+            InsightApp.Current.NotificationWindow.HideWindow("Batch Image Output " + outcome, true, 1);
             InsightApp.Current.NotificationWindow.CancelButtonClick -= BactchOutputCancel_Click;
+
+            // only bother the user if something is missing
+            if (e.Error != null || imagePaths.Count < simulationsRequested)
+                InsightApp.IssueInfo(BuildOutcomeReport(notReached, e.Error), "Batch Output");
+        }
+
+        /// <summary>
+        /// Describes how many images the batch wrote and why the others are missing.
+        /// </summary>
+        private string BuildOutcomeReport(int notReached, Exception error)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Images written for " + imagePaths.Count.ToString() + " of " + simulationsRequested.ToString() + " simulations.");
+
+            if (error != null)
+                parts.Add("The output stopped because of an error: " + error.Message);
+            if (simulationsWithoutVisuals.Count > 0)
+                parts.Add(DescribeSimulations("No selected visual applies to", simulationsWithoutVisuals));
+            if (simulationsNotAwakened.Count > 0)
+                parts.Add(DescribeSimulations("Could not be loaded", simulationsNotAwakened));
+            if (simulationsOverwritten.Count > 0)
+                parts.Add(DescribeSimulations("Replaced by a later image with the same file name", simulationsOverwritten));
+            if (notReached > 0)
+                parts.Add("Simulations not output before the batch ended: " + notReached.ToString());
+
+            return String.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the names under a heading with their count. Long lists are cut so that the message
+        /// still fits on the screen.
+        /// </summary>
+        private string DescribeSimulations(string heading, List<string> names)
+        {
+            const int maxListed = 10;
+
+            string text = heading + " (" + names.Count.ToString() + "):";
+            foreach (string name in names.Take(maxListed))
+                text += Environment.NewLine + "    " + name;
+            if (names.Count > maxListed)
+                text += Environment.NewLine + "    and " + (names.Count - maxListed).ToString() + " more";
+
+            return text;
         }
 
         /// <summary>
@@ -268,6 +348,12 @@
         private void OutputWorkPreamble()
         {
             cancel = false;
+            // start a fresh tally for this batch
+            simulationsRequested = SelectedSimulations.Count;
+            imagePaths.Clear();
+            simulationsOverwritten.Clear();
+            simulationsWithoutVisuals.Clear();
+            simulationsNotAwakened.Clear();
             // activate the selected visuals only
             List<CFDVisual> sv = SelectedVisuals;
             foreach (CFDVisual v in CFDProject.CurrentCFDProject.AllCFDVisuals)
